When a multi-line object is placed, AddToggleOffsets only offers the eight corners of its bounding box. The object therefore cannot be gripped at the middle of a side, which is where symbols usually have to meet other geometry. On a flat box the upper corners also repeat the lower ones, so half of the offsets do nothing. Callers should be able to set a ToggleMidpoints property on the object to get the edge midpoints after the corners, with every offset given once. It is off by default, it carries over to copies, and it is not saved. While it is off, the offsets stay as they are.

AddToggleOffsets takes the bounding box of the segments and works out its eight corners as t0 to t7. For each corner it adds the vector from that corner to the centre to the caller's list. The comment above the method words this the other way round, as offsets from the centre to each corner, and gives an example box. Nothing else is offered, so the only places at which a user can grip the object during placement are the corners of the box.

That is a real limit for this kind of object. A set of segments is often a symbol, and ViewManGraphics does build a new symbol as a BaseMultiLines. A symbol usually has to meet other geometry at the middle of one side, for example where a connection line arrives. With corners only, the user has to place the object roughly and then move it by half its width or height.

The second weakness is stated in the comment itself: for a flat box, the lower and upper corners give equal offsets. Segments drawn in one plane of constant z always produce such a box, so this is probably the usual case and not an exception. The corners t4 to t7 use max.z where the lower corners use min.z. When those two values are equal, the second half of the list repeats the first half.

The example box from (0,0,0) to (2,4,0) shows it. Its centre is (1,2,0). The upper corners t4 to t7 give (1,2,0), (1,-2,0), (-1,2,0) and (-1,-2,0), and the lower corners give the same four vectors. The caller therefore receives eight entries with only four different values, and none of them has a zero in x or in y, which is what a grip at the middle of a side would need.

I want the extra points to be something the caller asks for, so I add a ToggleMidpoints property that is false by default. Tools that step through toggle offsets may rely on the present number and order, and that still has to be checked before anyone turns the option on for them. While the property is false, the method passes by the new branch and goes on to the same Add calls as before, so the eight offsets keep their order, repeats included.

When the property is true, the method builds one array of points: the eight corners in their present order, followed by the midpoints of the twelve box edges. Keeping the corners first means that a user who already knows the toggle sequence meets the familiar positions before the new ones. The midpoints need no new geometry, because each of them combines one coordinate of the centre with two coordinates taken from the box's min and max.

I include the four vertical edges as well as the lower and upper ones. For a box that is flat in z, their midpoints fall on the corners and look useless. A box can just as well be flat in x or y, though, and then the vertical edges are two of its real sides. Picking edges by guessing the drawing plane would need extra cases, while taking all twelve and dropping repeats treats every orientation alike.

Dropping repeats is therefore part of the feature and not an optional refinement. Without it, a flat box would give twenty entries, of which only eight differ, and toggling would be worse than it is today. AddDistinctToggleOffsets remembers the offsets it has added during the call and skips a point whose offset is already among them. It compares only with its own offsets, so anything the caller put into the list earlier is neither examined nor changed.

The comparison needs a tolerance. After a rotation or a matrix transformation, segments that should lie in one plane can differ by rounding in the last digits, and an exact comparison would then keep both versions of a corner. I treat two offsets as the same when each coordinate differs by at most 1e-6. An object smaller than that would collapse to a single offset, but such an object is probably of no practical use in a drawing.

With the option on, the example box gives the four corner offsets once, then (1,0,0), (0,-2,0), (-1,0,0) and (0,2,0) for the middles of its four sides. That makes eight entries that all differ. The upper edges repeat the lower ones because min.z equals max.z, and the vertical edges repeat the corners because the centre has the same z, so all of those points are skipped.

A single segment from (0,0,0) to (4,0,0) is the narrowest sensible case. Its box is flat in y and z, and its centre is (2,0,0). Today the eight entries contain only (2,0,0) and (-2,0,0), four times each. With the option on, the caller gets (2,0,0), (-2,0,0) and (0,0,0), which are the two ends and the middle of the segment. A box with extent in all three directions keeps all twenty points.

I do not add the centre of the box as a further point for every object. The zero offset is probably the position from which a placement starts anyway, and offering it again would bring back the kind of repeat that I am trying to remove. In the single-segment case it does appear, but there it is the true midpoint of an edge, so the result still matches what the property promises.

The copy constructor has to carry the setting along with the segment list. Otherwise a tool that places a copy of a prepared object would silently fall back to the corners. I keep the setting out of the saved data, because it controls how the object is placed and says nothing about its geometry, and existing documents should not be affected by it. An object that is loaded again therefore starts with the option off, and the comments on the field and on the property say so.

Tests should pin down both states. With the option off, the example box must still give eight entries in the present order. With it on, the same box must give the eight distinct vectors above, the single segment must give three, and a box with height must give twenty. A box that is flat in y should also give eight, which proves that the vertical edges count. One more test should set the property, copy the object and check that the copy gives the same offsets.

@@ -32,6 +32,12 @@
 		///////////////////////////////////////////////////
 		Line3List lines;
 		
+		// Offsets that differ by no more than this in each coordinate count as the same offset.
+		private const double toggleOffsetTolerance = 1e-6;
+		
+		// Off for a new or loaded object; the setting is not written to the saved data.
+		bool toggleMidpoints;
+		
 		/// <summary>
 		/// Requires a non-null, non-empty list and non-null properties; otherwise it throws before
 		/// anything is stored.
@@ -69,6 +75,8 @@
 			// The segment list is copied so that the copy and the source can be moved
 			// independently.
 			this.lines = source.lines.Copy();
+			// A copy offers the same toggle offsets as its source.
+			this.toggleMidpoints = source.toggleMidpoints;
 		}
 		
 	
@@ -264,9 +272,13 @@
 		#region IToggleOffsetProvider Members
 		
 		/// <summary>
-		/// Adds eight offsets, one from the bounding-box centre to each corner. For example, a box
-		/// from (0,0,0) to (2,4,0) has centre (1,2,0); corner t0 gives (1,2,0) and corner t2 gives
-		/// (-1,-2,0). For a flat box, the lower and upper corners give equal offsets.
+		/// Without ToggleMidpoints, adds eight offsets, each being the bounding-box centre minus one
+		/// corner. For example, a box from (0,0,0) to (2,4,0) has centre (1,2,0); corner t0 gives
+		/// (1,2,0) and corner t2 gives (-1,-2,0). For a flat box, the lower and upper corners give
+		/// equal offsets.
+		/// With ToggleMidpoints, the midpoints of the twelve box edges follow the corners, and each
+		/// offset is added only once. The box above then gives its four corners and the midpoints
+		/// of its four sides, such as (1,0,0) for the side at x = 0.
 		/// </summary>
 		public bool AddToggleOffsets(Vector3List toggleOffsets, Modifications modification)
 		{
@@ -281,6 +293,31 @@
 			Vector3 t6 = new Vector3(temp.max.x, temp.min.y, temp.max.z);
 			Vector3 t7 = new Vector3(temp.max);
 			
+			if (this.toggleMidpoints)
+			{
+				Vector3[] points = new Vector3[]
+				{
+					t0, t1, t2, t3, t4, t5, t6, t7,
+					// lower edges
+					new Vector3(temp.min.x, center.y, temp.min.z),
+					new Vector3(center.x, temp.max.y, temp.min.z),
+					new Vector3(temp.max.x, center.y, temp.min.z),
+					new Vector3(center.x, temp.min.y, temp.min.z),
+					// upper edges
+					new Vector3(temp.min.x, center.y, temp.max.z),
+					new Vector3(center.x, temp.max.y, temp.max.z),
+					new Vector3(temp.max.x, center.y, temp.max.z),
+					new Vector3(center.x, temp.min.y, temp.max.z),
+					// vertical edges; these are real sides when the box is flat in x or y
+					new Vector3(temp.min.x, temp.min.y, center.z),
+					new Vector3(temp.min.x, temp.max.y, center.z),
+					new Vector3(temp.max.x, temp.max.y, center.z),
+					new Vector3(temp.max.x, temp.min.y, center.z)
+				};
+				AddDistinctToggleOffsets(toggleOffsets, center, points);
+				return true;
+			}
+			
 			int i0 = toggleOffsets.Add(center - t0);
 			int i1 = toggleOffsets.Add(center - t1);
 			int i2 = toggleOffsets.Add(center - t2);
@@ -296,6 +333,43 @@
 		
 		
 		/// <summary>
+		/// Adds center minus point for each point, in the given order, and skips every offset that
+		/// this call has already added. Offsets that were in the list before are not examined.
+		/// </summary>
+		private static void AddDistinctToggleOffsets(Vector3List toggleOffsets, Vector3 center, Vector3[] points)
+		{
+			Vector3[] added = new Vector3[points.Length];
+			int count = 0;
+			
+			foreach (Vector3 point in points)
+			{
+				Vector3 offset = center - point;
+				
+				bool known = false;
+				for (int i = 0; i < count && !known; i++)
+				{
+					known = IsSameToggleOffset(added[i], offset);
+				}
+				if (known) {continue;}
+				
+				added[count] = offset;
+				count++;
+				toggleOffsets.Add(offset);
+			}
+		}
+		
+		/// <summary>
+		/// Compares by coordinate with a tolerance, because rotated segments carry rounding errors.
+		/// </summary>
+		private static bool IsSameToggleOffset(Vector3 a, Vector3 b)
+		{
+			return System.Math.Abs(a.x - b.x) <= toggleOffsetTolerance
+				&& System.Math.Abs(a.y - b.y) <= toggleOffsetTolerance
+				&& System.Math.Abs(a.z - b.z) <= toggleOffsetTolerance;
+		}
+		
+		
+		/// <summary>
 		/// No per-offset adjustment is made.
 		/// </summary>
 		public void TransformToggleOffset(Vector3 toggleOffset)
@@ -340,6 +414,17 @@
 		public Line3List Lines
 		{get {return Line3List.ReadOnly(this.lines);}}
 		
+		/// <summary>
+		/// If true, AddToggleOffsets also offers the midpoints of the bounding-box edges and gives
+		/// each offset only once. The default is false. Copies take the setting over, but it is not
+		/// saved with the document.
+		/// </summary>
+		public bool ToggleMidpoints
+		{
+			get {return this.toggleMidpoints;}
+			set {this.toggleMidpoints = value;}
+		}
+		
 			
 		
 		// Line Data
